The leaderboard summary shows the local player's name and best score but never says whether that player is in the downloaded top ten. When the saved name appears in the list for the current mode, the summary should show their position so players can see where they stand.

The summary view in OnGUI draws rank one from mName, mScore and mCountry. It then draws the local player from _PlayerName and _BestScore, as a "Name:" label and a "Best:" label at ScaleY(668). Nothing connects the two. A player who has reached the top ten for the selected mode has to open the full list and search for their own name. The information is already present: GetAllNameScoreAndCountry fills mName by rank, turning underscores into spaces, and every tab change replaces mName with a fresh array.

I want to extend the existing "Best:" line rather than add a new label. Name sits at 630 and Best at 668, and the Edit button is placed at ScaleY(700), so a third line there would crowd the button. Appending "  Rank: n" inside the same colour tag adds no new position to maintain. The lookup goes in a small private helper. It walks mName and returns the 1-based index of the first matching entry, or 0 when there is none; the label shows the rank only when it is above 0. I am not comparing scores as well. The server list is probably the best score per name, and _BestScore is stored locally, so the two can differ.

The names need normalising before comparison. The parser turns underscores into spaces, so the helper does the same to _PlayerName, trims both sides and compares case-insensitively with StringComparison.OrdinalIgnoreCase. System is already imported. When no name is saved, _PlayerName is "Not Found" from Start, or empty after ButtonEditClicked. The helper returns 0 if the PlayerName key is missing or the name is empty, so a leaderboard entry that happens to read "Not Found" does not match. Slots past the last entry are null and are skipped. After a tab change, mName is empty until the new reply arrives, so the rank disappears and then reappears for the new mode.

For example, with a saved name "ann_lee", a best score of 120, and mName[2] = "Ann Lee", the line today reads "Best: 120"; afterwards it reads "Best: 120  Rank: 3". If the name is not in the list, the line stays "Best: 120". A test should pin down matching that ignores case and underscores, the missing-key case, and null slots.

@@ -417,7 +417,15 @@
 				mLocalName=maxString12(mLocalName);
 				
 				GUI.Label(new Rect(ScaleX(70),ScaleY(630), ScaleX(200), ScaleY(60)),"<color=White>Name: "+ mLocalName + "</color>", FontScore);
-				GUI.Label(new Rect(ScaleX(70),ScaleY(668), ScaleX(200), ScaleY(60)),"<color=White>Best: "+ _BestScore + "</color>", FontScore);
+				// The local player's position in the downloaded top ten follows the best score when
+				// the saved name is found there.
+				string sBest = "<color=White>Best: "+ _BestScore;
+				int localRank = GetLocalRank();
+				if(localRank > 0)
+				{
+					sBest += "  Rank: " + localRank;
+				}
+				GUI.Label(new Rect(ScaleX(70),ScaleY(668), ScaleX(200), ScaleY(60)), sBest + "</color>", FontScore);
 				
 				for(int i = 0 ; i < mButton.Length ; i++)
 					mButton[i].OnGui();
@@ -772,6 +780,27 @@
 		return "Not Found";
 	}	
 		
+	/// <summary>
+	/// Returns the 1-based rank of the saved player name in mName, ignoring case and reading
+	/// underscores as spaces as the parser does, or 0 when no name is saved or it is not listed.
+	/// </summary>
+	private int GetLocalRank()
+	{
+		if(!PlayerPrefs.HasKey("PlayerName") || string.IsNullOrEmpty(_PlayerName))
+		{
+			return 0;
+		}
+		string localName = _PlayerName.Replace('_', ' ').Trim();
+		for(int i = 0; i < mName.Length; i++)
+		{
+			if(!string.IsNullOrEmpty(mName[i]) && string.Equals(mName[i].Trim(), localName, StringComparison.OrdinalIgnoreCase))
+			{
+				return i + 1;
+			}
+		}
+		return 0;
+	}
+	
 	private string ReplaceSpaceAndOtherSymbol(string str)
 	{
 		str = str.Replace('#', '_');
